The store data has no way to go back to its starting state. Once the free hints have been granted, the only way to offer them again, or to clear everything for a fresh game or a test, is to set each value by hand. The caller then has to know the default free-hint amount, and every setter writes the file on its own. I want a supported way to restore the free-hint settings while keeping the mirrored hint count, and a way to restore every value. Each should write the file at most once and tell the caller whether anything changed.

The class keeps three values in the first record of a list: HintCount, UseHintCount and FreeHintCount. A library object loads and saves that list. Each property setter returns early when the new value equals the current one, and otherwise writes the whole list back with Save. When loading fails, Load replaces the list with one fresh _mystoredata record, whose field initialisers give zero hints, UseHintCount false and ten free hints.

The store only grants the free hints while UseHintCount is false. It gives FreeHintCount hints and then sets UseHintCount to true. That flag therefore decides, for as long as the file exists, whether a player ever sees the free hints again. Nothing in this class can put that flag back. A new game, a debug menu or a test that wants the first-run behaviour has to write UseHintCount = false and FreeHintCount = 10 itself. That repeats a default that belongs to _mystoredata, and it costs one file write per property. The tests already build a fresh MyStoreData and assign HintCount to set up a known state, so the same need shows up there.

I want two public operations. The first restores the free-hint settings and leaves HintCount alone. HintCount mirrors the store balance and is set from it, so it should not be wiped just to grant free hints again. The second restores all three values. Both rest on one private routine that takes a flag saying whether to keep HintCount.

The defaults should come from a freshly built _mystoredata rather than from numbers repeated in the new methods. The field initialisers are then the single place where ten free hints, the false flag and zero hints are stated. The failed-load path in Load and the reset path cannot drift apart. The routine builds a new record, copies the current HintCount into it when it is asked to keep it, and compares the result with data[0].

I don't want to route the reset through the existing setters, although the class suggests it. Each setter calls Save separately, so a full reset would write the file up to three times. A failure partway through could leave a half-reset record on disk. Replacing data[0] with the prepared record and calling Save once keeps the file consistent and matches the one-write-per-change spirit of the setters.

The setters also skip the write when nothing changes, and I keep that rule. The routine compares the three fields of the current record with the prepared defaults. When they all match, it returns false without touching the file. Otherwise it swaps in the new record, saves and returns true. The return value lets a caller tell whether the free hints will actually be offered again. A small static comparison helper keeps that check readable. It exists only for this routine; I am not adding general equality to the record type.

Take a record that holds HintCount 25, UseHintCount true and FreeHintCount 4. Today the only path back is the caller writing UseHintCount = false and then FreeHintCount = 10, two saves, with the ten copied from somewhere. With the new lines, ResetFreeHints builds a default record and copies 25 into it. It finds that the flag and the free count differ, replaces data[0] with HintCount 25, UseHintCount false and FreeHintCount 10, saves once and returns true. A second call right after finds the same three values, returns false and writes nothing.

From that same starting record, ResetAll gives HintCount 0, UseHintCount false and FreeHintCount 10 with a single save. If it starts from a record that already holds zero, false and ten, such as the one Load creates after a failed load, it returns false and does not write.

Only data[0] is replaced, in the same way every property only ever reads and writes data[0]. Any further records the loader happens to return stay as they are, and the saved format does not change. _mystoredata keeps its fields, names and initial values, so files written before this work load exactly as they do now. The existing properties, Save, Load and the constructor are untouched, so the store code and the tests that assign HintCount behave as before.

One thing needs care from callers. Resetting does not take back hints that the store has already given. It only makes the next grant possible by clearing UseHintCount. ResetAll also zeroes the mirrored HintCount while the store's real balance stays where it is. The store probably overwrites HintCount from the balance again when it refreshes, but that still has to be checked in the store code before a game menu calls ResetAll. For that reason the comment on ResetFreeHints says that it keeps HintCount, which mirrors the store balance.

The comments need updating too. The file header says which values are persisted and when they are written, so it should mention the two reset operations and their single write. The comment in Load that lists the default record should note that ResetAll restores the same values. A short comment on _mystoredata should say that its initialisers are the defaults both paths rely on, so nobody moves the ten into the new methods later.

A test should set HintCount to 25 and UseHintCount to true, call ResetFreeHints, and check that a new MyStoreData reads back 25, false and 10. It should also check that a second call returns false. A second case should call ResetAll on a changed record and expect 0, false and 10 after reloading, then call it again and expect false.

@@ -2,7 +2,8 @@
  * Persists the store's hint mirror and free-hint settings in a text file under
  * Application.persistentDataPath, named from GameInfo.StoreProgressPath. All values live in the
  * first record of a list that ISaverLoader reads and writes. Each setter writes the file only when
- * its value actually changes.
+ * its value actually changes. ResetFreeHints and ResetAll restore the defaults of a new record
+ * (keeping HintCount or not) with a single write, and only when something changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
             }
         }
 
+        // Restores UseHintCount and FreeHintCount to the defaults of a new record so the free hints
+        // are granted again, and keeps HintCount, which mirrors the store balance. Hints already
+        // given are not taken back. Returns true when the file was written.
+        public bool ResetFreeHints()
+        {
+            return ResetToDefaults(true);
+        }
+
+        // Restores every value, HintCount included, to the defaults of a new record. Returns true
+        // when the file was written.
+        public bool ResetAll()
+        {
+            return ResetToDefaults(false);
+        }
+
         public void Save()
         {
 
@@ -83,15 +99,39 @@
             if (!result)
             {
                 // A failed load discards whatever was read and starts from one default record:
-                // zero hints, free hints not yet granted, and 10 free hints.
+                // zero hints, free hints not yet granted, and 10 free hints. ResetAll restores the
+                // same values.
                 Debug.LogError("Load() failed for data");
                 data = new List<_mystoredata>();
                 data.Add(new _mystoredata());
             }
         }
 
+        private bool ResetToDefaults(bool keepHintCount)
+        {
+            // Build the whole record first so the file is written once, not once per setter.
+            var defaults = new _mystoredata();
+            if (keepHintCount)
+            {
+                defaults.HintCount = data[0].HintCount;
+            }
+            if (HasSameValues(data[0], defaults)) { return false; }
+            data[0] = defaults;
+            Save();
+            return true;
+        }
+
+        private static bool HasSameValues(_mystoredata current, _mystoredata other)
+        {
+            return current.HintCount == other.HintCount
+                && current.UseHintCount == other.UseHintCount
+                && current.FreeHintCount == other.FreeHintCount;
+        }
+
     }
 
+    // The field initialisers are the defaults used both after a failed load and by the reset
+    // methods of MyStoreData.
     [Serializable]
     public class _mystoredata
     {
